Scaling and turning can only be done about the origin in place. A turn about another point exists only as a factory, and scaling about another point does not exist at all. To zoom a shape about its centre, or to turn an existing transform about a pivot, callers have to chain translate, scale and translate themselves. The order is easy to get backwards. Scaling should also accept a point that stays fixed, as a factory and in place. The in-place turn should accept the point the axis passes through, matching the existing factory.

The class already separates factories, which return fresh matrices, from in-place methods that premultiply a factor and copy the product back into this object's cells. For turns there is a factory that works about a point: `rotation(rad, axis, through)` returns `translation(-through).rotate(rad, axis).translate(through)`. Because every step premultiplies, that builds T(p) R T(-p). The in-place `rotate(rad, axis)` only turns about the origin, though. `scaling(s)` and `scale(s)` have no pivot at all. Both are purely diagonal, so whatever sits at the origin is the only point that stays put.

That leaves a gap in what the class is for. The camera code already orbits the position around `LookAt` using the pivot form of the rotation factory, so turning about a point is clearly a real need in this program. Scaling about a point is the same need: a zoom about a shape's centre, or a grid grown about a corner. Today it has to be written by hand. The in-place case is also awkward: to turn an existing matrix about a pivot, a caller has to build the factory result and then multiply it in themselves. Nothing on the matrix lets them chain it.

The obvious alternative is to leave this to callers, because `translate(-p).scale(s).translate(p)` can be written with what exists. The trouble is that the order matters and reads backwards. Take p = (10, 0, 0), s = (2, 2, 2) and the point (20, 0, 0). Written correctly, the point goes to (10, 0, 0), then (20, 0, 0), then (30, 0, 0), and (10, 0, 0) itself is left where it was. Written the other way round, as `translate(p).scale(s).translate(-p)`, the point becomes (30, 0, 0), then (60, 0, 0), then (50, 0, 0), and the pivot moves to (30, 0, 0). The class already spells out this order once for rotation. It should do the same for scaling, so nobody has to work it out again.

I add a factory `scaling(Vectorf4d s, Pointf4d about)` and build it exactly the way the rotation factory is built: `translation(-about).scale(s).translate(about)`. This reuses `translation(Pointf4d)`, the in-place `scale`, and the `Pointf4d` negation that the rotation factory already relies on. No new arithmetic is written, and the two pivot factories cannot drift apart in their conventions. I considered writing the matrix out directly as diagonal s with offset (1 - s) p. That is shorter at run time, but it would be a second place where the pivot convention lives, and it would be harder to check against the existing rotation.

For the in-place side, `scale(Vectorf4d s, Pointf4d about)` and `rotate(float rad, Vectorf4d axis, Pointf4d through)` just call `premultiply` with the matching factory. They keep the class's rule: the new factor applies after what the matrix already does, the cells are overwritten, and `this` is returned so calls chain. I also add `scale(float x, float y, float z, Pointf4d about)` to mirror the existing float overload of `scale`. The parameter name stays `through` for turns and becomes `about` for scaling, following the wording the rotation factory already uses for an axis.

Overload resolution stays unambiguous. Each new method differs from its existing sibling by one extra `Pointf4d` parameter, so existing calls still bind to the same methods. That covers `Matrixf4d.scaling(new Vectorf4d(...))`, `identity().rotate(Mathf.HALF_PI, Vectorf4d.UP())` and `scaling(scale).translate(move)`. The renderer, shapes, morph and camera code keep compiling and get the same matrices they get now.

For edge cases: a pivot at the origin makes both translations the identity, so `scaling(s, origin)` gives the same cells as `scaling(s)`. The products only add zero terms, so the results should match exactly, not just approximately. A zero scale component makes the result singular, exactly as `scaling` alone does, and `inverse` will throw its usual "Matrix is not invertible". A negative component mirrors through the pivot rather than through the origin, which is what the name promises. The pivot's w component probably plays no part, because `translation(Pointf4d)` goes through `new Vectorf4d(t)` and the translation matrix only reads x, y and z. That should be checked, but it matches how the rotation factory already treats `through`.

One query becomes more likely to surprise people. `getOffset` returns the translation column. After a scale or turn about a point other than the origin, that column is not zero even though the caller never asked for a translation. For scaling by (2, 2, 2) about (10, 0, 0), the column is (1 - 2) times 10, which is (-10, 0, 0). I add that to the `getOffset` summary so the number is not mistaken for a bug. `getScaling` needs no note: the upper 3x3 of `scaling(s, about)` is the same diagonal as `scaling(s)`, so it still reports s.

The header comment and the class summary describe the in-place methods as multiplying a factor in from the left and list translate, scale and rotate. I extend both to say that scaling and turning can now also be done about a fixed point. The existing comment on the rotation factory stays accurate and needs no change.

Nothing else has to move. `premultiply` is already private and general. The rotation factory with a pivot is public and unchanged. No stored format or protocol depends on these matrices beyond their cells, and the cells produced by existing calls are untouched.

A test should pin down the worked example. With `Matrixf4d.scaling(new Vectorf4d(2, 2, 2), new Pointf4d(10, 0, 0))`, the point (20, 0, 0) should land at (30, 0, 0) and (10, 0, 0) should stay at (10, 0, 0). Starting from `identity()`, the in-place `scale` with the same arguments should produce the same cells. `getOffset` on that matrix should be (-10, 0, 0), and `getScaling` should be (2, 2, 2). For turns, `identity().rotate(Mathf.HALF_PI, Vectorf4d.UP(), new Pointf4d(10, 0, 0))` should equal the existing factory, and should send (20, 0, 0) wherever the current pivot-rotation test already expects it to go.

A chaining test is worth having too, because it checks the "after what the matrix already does" rule. Take `identity().translate(5, 0, 0).scale(2, 2, 2, new Pointf4d(10, 0, 0))` applied to the origin. The origin first moves to (5, 0, 0), then scales about (10, 0, 0) to 2 times 5 plus (1 - 2) times 10, which is (0, 0, 0). That distinguishes premultiplying from postmultiplying: the other order would send the origin to (-10, 0, 0) and then to (-5, 0, 0).

@@ -1,6 +1,7 @@
 /*
  * Builds and combines 4x4 homogeneous transforms. Factories return fresh matrices. The in-place
- * methods multiply a factor in from the left and overwrite this object's cells. The queries read
+ * methods multiply a factor in from the left and overwrite this object's cells. Scaling and turning
+ * can be done about a fixed point as well as about the origin, both as factories and in place. The queries read
  * an offset, scales and an inverse back out. Matrix products go through the base Matrix multiply,
  * reached by a cast, while matrix-vector and matrix-point products are written out here so that w
  * takes part.
@@ -12,7 +13,8 @@
     /// <summary>
     /// 4x4 transform on row-major cells for column vectors: p' = M p. The in-place operations
     /// (translate, scale, rotate) apply after what the matrix already does, so m.translate(t)
-    /// makes m = T m, and each returns this so calls chain.
+    /// makes m = T m, and each returns this so calls chain. Scale and rotate also take a point
+    /// that stays fixed, so a shape can be grown or turned about its own centre.
     /// </summary>
     public class Matrixf4d : Matrix, ITypedCloneable<Matrixf4d>
     {
@@ -53,6 +55,17 @@
         public static Matrixf4d scaling(Vectorf4d s)
         {
             return new Matrixf4d(s.x, 0, 0, 0, 0, s.y, 0, 0, 0, 0, s.z, 0, 0, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Scales by s about the given point, which stays where it is.
+        /// </summary>
+        public static Matrixf4d scaling(Vectorf4d s, Pointf4d about)
+        {
+            // Same order as the turn through a point: T(p) S T(-p). About (10, 0, 0) by (2, 2, 2),
+            // (20, 0, 0) goes to (10, 0, 0), then (20, 0, 0), then (30, 0, 0), while (10, 0, 0)
+            // itself stays put. With the origin as the point this equals scaling(s).
+            return translation(-about).scale(s).translate(about);
         }
 
         public static Matrixf4d translation(Vectorf4d t)
@@ -144,9 +157,30 @@
             return scale(new Vectorf4d(x, y, z));
         }
 
+        /// <summary>
+        /// Scales about the given point after what the matrix already does.
+        /// </summary>
+        public Matrixf4d scale(Vectorf4d s, Pointf4d about)
+        {
+            return premultiply(scaling(s, about));
+        }
+
+        public Matrixf4d scale(float x, float y, float z, Pointf4d about)
+        {
+            return scale(new Vectorf4d(x, y, z), about);
+        }
+
         public Matrixf4d rotate(float rad, Vectorf4d axis)
         {
             return premultiply(rotation(rad, axis));
+        }
+
+        /// <summary>
+        /// Turns about the axis through the given point after what the matrix already does.
+        /// </summary>
+        public Matrixf4d rotate(float rad, Vectorf4d axis, Pointf4d through)
+        {
+            return premultiply(rotation(rad, axis, through));
         }
 
         /// <summary>
@@ -219,7 +253,9 @@
         }
 
         /// <summary>
-        /// The translation column as a point.
+        /// The translation column as a point. After a scale or turn about a point other than the
+        /// origin this holds the shift that keeps that point fixed: scaling by (2, 2, 2) about
+        /// (10, 0, 0) gives (-10, 0, 0).
         /// </summary>
         public Pointf4d getOffset()
         {
